The rating prompt's cadence is fixed inside `isOpenRate`. Only every second call can reach the random roll, and the roll passes 1 time in 3. A game that wants prompts rarer, more frequent or always on (for example while testing the rating flow) has to change the plugin itself. A scene-placed instance cannot be tuned in the inspector either. I want the call interval and the 1-in-N chance to be settable per instance, both from code and from the inspector, with bad values kept safe. I also want a way to restart the call count. The current defaults must keep working exactly as they do now.

Today `isOpenRate` does three things once the current version is not rated. It increments `_RateCount`. It lets only calls where `_RateCount % 2 != 0` go on, which are the 1st, 3rd, 5th calls and so on. On those calls it draws `UnityEngine.Random.Range(0, 3)` and opens when `roll % 3 == 0`. Both the 2 and the 3 are literals, so the cadence is the same for every game that uses the plugin. The only way to get "never on the first call" or "every call, for testing" is to change the plugin code.

The component lives as a singleton. It is created through `instance` with `AddComponent`, or it is placed in a scene and picked up by `Awake`. That makes the component itself the natural home for this setting. Unity's own route for per-instance configuration is a serialized field, and the class header already describes the counter as per-instance. So I keep the interval and the chance as two private fields, `_RateInterval` and `_RateChance`, marked with `[SerializeField]` and initialised to 2 and 3. Those initial values are exactly today's literals, so nothing changes for a caller that never touches the new settings. When the host builds the component with `Build.Add<XQPopUpRate>`, it gets the same fields and can set them in the inspector.

From code, the settings are reached through two public properties, `rateInterval` and `rateChance`. They are named in the lower-camel style the class already uses for `instance`, `isRated` and `isOpenRate`. Both setters clamp with `Mathf.Max(1, value)`. This matters because the interval becomes the divisor of a modulo, and a zero there would throw at the first unrated call. The chance becomes the exclusive upper bound of `Random.Range`. With 0 or a negative bound, the roll would stop being a meaningful 1-in-N draw. A value of 1 is meaningful in both places. An interval of 1 lets every call roll, and a chance of 1 makes `Range(0, 1)` always return 0, so every roll passes. Clamping to 1 therefore gives a predictable "most frequent" behaviour rather than an exception.

Inspector values do not go through the property setters, so the same clamp has to be applied elsewhere. I apply it in `Awake`, right after `DontDestroyOnLoad`, so that a scene-placed instance with a 0 typed into a field still ends up with usable values before any call to `isOpenRate`. I add the same two lines in `OnValidate` so the inspector itself shows the corrected numbers while the values are being edited. For an instance made through `instance`, `Awake` runs inside `AddComponent` and sees the field initialisers 2 and 3, so the clamp changes nothing there.

I considered reading the cadence from `XQPluginsConfig`, next to `nVersion`. That would make the setting global and static, though, and it would need changes to a class that other code probably relies on. I also considered storing the settings in `XQOtherSave`. That would add fields to saved data, and the rated flag and version that are already stored there must keep their format. A serialized field on this component touches neither, and it matches how the counter already works: per instance and not saved.

The interval test needs to generalise "odd-numbered calls". `_RateCount % _RateInterval != 0` would give the wrong calls for an interval of 3 (calls 1, 2, 4, 5 and not 3). I want the first call of each cycle to be the one that rolls, so the condition becomes `(_RateCount - 1) % _RateInterval == 0`. For an interval of 2 this gives calls 1, 3, 5, which are exactly the odd calls the present `% 2 != 0` selects. For an interval of 1 it gives every call, and for an interval of 3 it gives calls 1, 4, 7. `_RateCount` is at least 1 at that point because it has just been incremented, so the left side is never negative.

For the chance, the roll becomes `Random.Range(0, this._RateChance)` and the test becomes `roll == 0`. With the default of 3, the present check `roll % 3 == 0` on a value from 0 to 2 passes only for 0. So `roll == 0` accepts exactly the same rolls. Keeping `roll % _RateChance` would also work, but with the roll already below `_RateChance` the modulo is redundant, and the plain comparison states the intent directly.

Here is a worked example. Take a fresh instance whose version is not rated, with the defaults, and call `isOpenRate` four times. Under the present lines, calls 1 and 3 draw from `Range(0, 3)` and calls 2 and 4 return false. Under the new lines, `(1-1) % 2` and `(3-1) % 2` are 0, so calls 1 and 3 draw from `Range(0, 3)` and open only on 0. Calls 2 and 4 give 1 and return false. The outcome is identical.

Now set `rateInterval` to 3 and `rateChance` to 5 and make seven calls. Calls 1, 4 and 7 draw from `Range(0, 5)` and open 1 time in 5. All the others return false, so the overall rate is about 1 in 15. The present lines cannot produce that cadence.

Sometimes a game changes the cadence mid-session, for instance after a level-up, and wants the next call to be eligible. That needs a way to restart the counter. I add `resetRateCount`, which sets `_RateCount` back to 0 and leaves the saved rated state alone. I also add `setRateFrequency(interval, chance)`, which assigns both values through the clamping properties and then resets the counter, so that the new cycle starts cleanly at its first call. Without the reset, a change from interval 2 to interval 5 made after three calls would first have to count up to 6 before anything could roll. The wait until the first roll would then depend on how many calls happened before the change.

Rating still overrides everything. The `if (!this.isRated())` guard around the counter stays in place, so a rated version returns false whatever the interval or chance. Even an interval and a chance of 1 cannot prompt someone who has already rated the current version. The counter also does not advance while the version is rated, as it does not today.

The comments in `isOpenRate` describe the literal behaviour ("odd-numbered calls", "roll is 0, 1 or 2", "1 in 3"), and after the change they would be wrong for any non-default setting. I rewrite them in terms of `_RateInterval` and `_RateChance`, and I keep the default figures as the example. The counter comment also notes that `resetRateCount` restarts it. The class header mentions the counter and random roll, so I extend it to say the two can be tuned per instance. The `Awake` comment about a later scene-placed instance replacing the stored one stays true. It now also implies that the settings come from whichever instance wins, which is probably what a scene author expects.

The existing uses keep working. Forty calls to `isOpenRate` on the default instance behave as before. `Rated("5")` followed by `isOpenRate` still returns false, because the rated guard is untouched. A test should pin several things. It should check that `rateInterval = 0` and `rateChance = -4` read back as 1, and that with both at 1 every unrated call returns true. It should check that with interval 3 and chance 1 exactly calls 1, 4 and 7 of seven return true. It should check that `setRateFrequency` makes the very next call eligible after earlier calls. Finally, it should check that a rated version returns false even with both settings at 1.

@@ -3,7 +3,8 @@
  * instance that persists across scene loads. Rating state lives in XQOtherSave: isRated is true
  * only when the saved rated flag is set and the saved version equals XQPluginsConfig.nVersion.
  * Rated writes both values. isOpenRate decides whether to show a prompt by combining a
- * per-instance call counter with a random roll. Android calls go through AndroidHandle.Call by
+ * per-instance call counter with a random roll; how often the roll is reached and how likely it
+ * is to pass can be tuned per instance. Android calls go through AndroidHandle.Call by
  * native method name, and the DllImport declarations bind to statically linked native entry
  * points.
  */
@@ -33,6 +34,14 @@
 
         private int _RateCount = 0;
 
+        // Only the first of every _RateInterval calls to isOpenRate reaches the random roll.
+        [SerializeField]
+        private int _RateInterval = 2;
+
+        // The random roll passes with a chance of 1 in _RateChance.
+        [SerializeField]
+        private int _RateChance = 3;
+
         private static XQPopUpRate _instance;
 
         /// <summary>
@@ -48,12 +57,41 @@
 		    }
 		}
 
+        /// <summary>
+        /// How many isOpenRate calls make up one cycle. Only the first call of each cycle reaches
+        /// the random roll. Values below 1 are stored as 1, which lets every call roll.
+        /// </summary>
+        public int rateInterval {
+            get { return _RateInterval; }
+            set { _RateInterval = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// The random roll passes with a chance of 1 in this value. Values below 1 are stored as 1,
+        /// which makes every roll pass.
+        /// </summary>
+        public int rateChance {
+            get { return _RateChance; }
+            set { _RateChance = Mathf.Max(1, value); }
+        }
+
         void Awake()
         {
             // A scene-placed instance that wakes later replaces whichever instance was stored
             // before.
             _instance = this;
             DontDestroyOnLoad(gameObject);
+
+            // Values set in the inspector do not pass through the property setters.
+            _RateInterval = Mathf.Max(1, _RateInterval);
+            _RateChance = Mathf.Max(1, _RateChance);
+        }
+
+        void OnValidate()
+        {
+            // Keeps values typed into the inspector usable while editing.
+            _RateInterval = Mathf.Max(1, _RateInterval);
+            _RateChance = Mathf.Max(1, _RateChance);
         }
 
         /// <summary>
@@ -139,6 +177,25 @@
 		#endregion
 
 		#region "是否可以弹出评分页面"
+        /// <summary>
+        /// Sets both prompt settings at once and restarts the call counter, so the next
+        /// isOpenRate call is the first of a new cycle and reaches the roll.
+        /// </summary>
+        public void setRateFrequency(int interval, int chance)
+        {
+            this.rateInterval = interval;
+            this.rateChance = chance;
+            this.resetRateCount();
+        }
+
+        /// <summary>
+        /// Restarts the call counter without touching the saved rating state.
+        /// </summary>
+        public void resetRateCount()
+        {
+            this._RateCount = 0;
+        }
+
 		public bool isOpenRate()
 		{
             bool isOpenRate = false;
@@ -146,19 +203,21 @@
             if (!this.isRated())
             {
                 // The counter is an instance field that is not saved, so it starts from 0 for each
-                // new instance.
+                // new instance and after resetRateCount.
                 this._RateCount++;
 
-                // Only odd-numbered calls (1st, 3rd, 5th and so on) reach the roll; even-numbered
-                // calls always return false.
-                if (this._RateCount % 2 != 0)
+                // Only the first call of each cycle of _RateInterval calls reaches the roll. With
+                // the default of 2 these are the odd-numbered calls (1st, 3rd, 5th and so on), and
+                // the other calls always return false.
+                if ((this._RateCount - 1) % this._RateInterval == 0)
                 {
-                    // The int overload of Range excludes its maximum, so roll is 0, 1 or 2. Only 0
-                    // passes the test below, giving 1 in 3 on odd calls and about 1 in 6 across
-                    // all calls.
-                    int roll = UnityEngine.Random.Range(0, 3);
-
-                    if (roll % 3 == 0)
+                    // The int overload of Range excludes its maximum, so roll lies from 0 to
+                    // _RateChance - 1. Only 0 passes the test below, giving 1 in _RateChance on the
+                    // calls that roll; the defaults give 1 in 3 there and about 1 in 6 across all
+                    // calls.
+                    int roll = UnityEngine.Random.Range(0, this._RateChance);
+
+                    if (roll == 0)
                     {
                         isOpenRate = true;
                     }
